The initial value dialog offers a single line of text whatever the variable is. For an array, or for a value already written as a bracketed or parenthesised list, most of the value is out of sight, and making the dialog taller does not help. Such variables should get a roomy, wrapping box that grows with the dialog, while plain variables keep today's dialog. Line breaks typed there must not reach callers whose value had none, and values that arrive with line breaks must keep them. Each of the two forms should remember its own size.

The dialog edits every initial value in the same control. `_initValueTextBox` is a plain `TextBox`, which is a single-line control by default, and `Initialize` only fills the label and assigns `InitValue`. The type is passed in but goes no further than the label text. For `5` or `TRUE` that is all anyone needs. For a value such as `[10, 20, 30, ...]` with forty elements, the user sees a narrow window onto the text and has to scroll sideways to find the element to change.

The information needed to do better is already at hand, because `Initialize` receives both the type and the old value. A type that reads `ARRAY[0..9] OF INT` announces a list even when the old value is still empty. A value that starts with `[` or `(` is a list whatever its type is called, which covers structures whose type is only a user-chosen name. A value that already contains a line break needs more than one line by definition. So I make the decision there, before the value is assigned.

The alternative is to make the box multi-line for everyone. I decide against it because a scroll bar and several empty lines around `5` make the common case worse, and because it would change the look of a dialog that works well for plain values. Splitting a list at its commas and showing one element per line is also tempting, but it needs a small parser that understands nested brackets and string literals, and it risks returning different spacing from what came in. Wrapping is purely visual and leaves the text alone.

The type check deserves some care. A bare prefix test on `ARRAY` would also match a user type called `ArrayBuffer`, so I require that the next non-blank character after the keyword is an opening bracket. The comparison ignores case, since `array [1..3] of BOOL` means the same thing. A parenthesised expression such as `(a + b) * 2` also gets the larger box; that is harmless, because only the room on screen differs. A user-defined structure type with an empty initial value still gets the single line, as its name alone says nothing about its shape.

A multi-line box brings in something a single-line one never produces from typing: line breaks. With `AcceptsReturn` left at its default the box does not claim the Enter key, so Enter probably goes on confirming the dialog, while Ctrl+Enter inserts a break. Pasted text can bring breaks as well. The getter at present only trims both ends, so those breaks would go straight out to the callers. One of them, the auto-declare selection dialog, passes its own `InitValue` in and takes the result back, and it probably expects one line.

I therefore join the lines on reading, but only when the assigned value had no breaks itself. Today a value that arrives with breaks keeps its inner ones, since `Trim` touches only the ends, and a caller that supplies such a value evidently copes with it. Flattening it would reformat the user's declaration merely because the dialog was opened and confirmed. The setter records which case applies, so the rule follows the most recently assigned value rather than whatever the user types later.

Take the value `[1, 2]`, which the user changes to `[1,`, a break, and `  2, 3]`. With the current getter and a multi-line box the result would hold the break and the two leading blanks of the second line. With the joining getter each line is trimmed, empty lines are dropped and the remainder is joined with one blank, giving `[1, 2, 3]`. For ` 5 ` both getters give `5`, and an empty box gives an empty string in both. Blanks inside a line that has no breaks stay as typed. A break placed in the middle of a string literal does become a blank, which I accept as the price of a one-line result.

The remembered size has to follow the same distinction. At present one static `s_storedSize` is written after every dialog and applied to the next. If the tall form shared it, closing an array dialog would leave the next plain dialog tall and mostly empty, and closing a plain one would squeeze the next array dialog back to its minimum height. I keep a second size for the multi-line form and choose between them through one private property, so that the show method does not repeat the condition.

The larger form sets its client area, its minimum size and the bounds of the box before anchoring the box to all four sides. Setting the bounds explicitly means the starting layout does not depend on how anchoring reacts to the first resize. The stored size is applied after `Initialize`, so a size the user chose earlier still wins over the starting one, and the anchors then carry the box along.

The signature of `ShowDialogAndStoreState` is untouched, and so is the rule that any result other than OK hands back the old value exactly as passed. `InitValue` remains readable and writable, and assigning `42` to an open dialog still reads back as `42`, including when that dialog happens to be the multi-line one.

Tests should pin down the joining first: a value without breaks, replaced in the box by text with breaks, comes back on one line, while a value assigned with breaks comes back with them. They should also check that `ARRAY [0..3] OF INT` gets the larger box while `ArrayBuffer` with the value `5` does not, and that closing one form at an unusual size leaves the next size of the other alone.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that shows which variable and type are being initialized and lets the user edit the
- * initial value. ShowDialogAndStoreState creates it, fills it through Initialize, reapplies the
- * size kept from the last closing, and on close stores the size again. It returns the trimmed new
+ * initial value. Arrays and list values get a wrapping multi-line box, all others a single line.
+ * ShowDialogAndStoreState creates it, fills it through Initialize, reapplies the size kept from the
+ * last closing of the same layout, and on close stores the size again. It returns the trimmed new
  * value on OK and the old value on any other result.
  */
 namespace PELTELOR.ElreVia.AutoDeclare
 {
+  using System;
   using System.Collections.Generic;
   using System.Drawing;
   using System.Linq;
@@ -19,10 +21,26 @@
   public class InitValueDialog : Form
   {
     /// <summary>
-    /// Shared by all instances: null until a dialog has closed once, then the size of the last
-    /// closed dialog.
+    /// Height the multi-line layout adds to the single-line one.
+    /// </summary>
+    private const int MultilineExtraHeight = 88;
+
+    private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Shared by all instances: null until a single-line dialog has closed once, then the size of
+    /// the last closed one.
     /// </summary>
     private static Size? s_storedSize;
+
+    /// <summary>
+    /// The same for dialogs with the multi-line box.
+    /// </summary>
+    private static Size? s_storedMultilineSize;
+
+    private bool _multiline;
+    // True if the value last assigned had line breaks itself, so they are returned as well.
+    private bool _keepLineBreaks;
 
     private readonly Label _label = new Label();
     private readonly TextBox _initValueTextBox = new TextBox();
@@ -58,21 +76,82 @@
     }
 
     /// <summary>
-    /// The initial value as entered.
+    /// The initial value as entered. Line breaks are only returned if the assigned value had some;
+    /// otherwise the lines are joined.
     /// </summary>
     public string InitValue
     {
       // Read back trimmed, so " 5 " gives "5".
-      get { return _initValueTextBox.Text.Trim(); }
+      get
+      {
+        string stText = _initValueTextBox.Text.Trim();
+        return _keepLineBreaks ? stText : JoinLines(stText);
+      }
       // Null is shown as an empty box.
-      set { _initValueTextBox.Text = value ?? string.Empty; }
+      set
+      {
+        string stText = value ?? string.Empty;
+        _keepLineBreaks = stText.IndexOfAny(s_lineBreaks) >= 0;
+        _initValueTextBox.Text = stText;
+      }
+    }
+
+    /// <summary>
+    /// The size kept for the layout this dialog uses.
+    /// </summary>
+    private Size? StoredSize
+    {
+      get { return _multiline ? s_storedMultilineSize : s_storedSize; }
+      set
+      {
+        if (_multiline)
+          s_storedMultilineSize = value;
+        else
+          s_storedSize = value;
+      }
     }
 
     internal void Initialize(string stVariable, string stType, string stInitValue)
     {
       // The variable and type fill the first and second placeholders of the localized format.
       _label.Text = string.Format(Strings.Get("InitValueOf"), stVariable, stType);
+      if (NeedsMultilineBox(stType, stInitValue))
+        UseMultilineLayout();
       InitValue = stInitValue;
+    }
+
+    private static bool NeedsMultilineBox(string stType, string stInitValue)
+    {
+      const string stArray = "ARRAY";
+      string stTrimmedType = (stType ?? string.Empty).Trim();
+      // The bracket is required so that a user type such as "ArrayBuffer" does not count.
+      if (stTrimmedType.StartsWith(stArray, StringComparison.OrdinalIgnoreCase)
+        && stTrimmedType.Substring(stArray.Length).TrimStart().StartsWith("[", StringComparison.Ordinal))
+        return true;
+      string stValue = (stInitValue ?? string.Empty).Trim();
+      return stValue.StartsWith("[", StringComparison.Ordinal)
+        || stValue.StartsWith("(", StringComparison.Ordinal)
+        || stValue.IndexOfAny(s_lineBreaks) >= 0;
+    }
+
+    private void UseMultilineLayout()
+    {
+      _multiline = true;
+      ClientSize = new Size(360, 96 + MultilineExtraHeight);
+      MinimumSize = new Size(260, 130 + MultilineExtraHeight / 2);
+      _initValueTextBox.Multiline = true;
+      _initValueTextBox.ScrollBars = ScrollBars.Vertical;
+      _initValueTextBox.SetBounds(8, 32, 344, 22 + MultilineExtraHeight);
+      // With all four anchors the box takes up the room gained by resizing.
+      _initValueTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+    }
+
+    private static string JoinLines(string stText)
+    {
+      IEnumerable<string> lines = stText.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+        .Select(stLine => stLine.Trim())
+        .Where(stLine => stLine.Length > 0);
+      return string.Join(" ", lines);
     }
 
     /// <summary>
@@ -88,13 +167,14 @@
       using (var dlg = new InitValueDialog())
       {
         dlg.Initialize(stVariable, stType, stInitValue);
-        // The size is only restored once an earlier dialog has closed.
-        if (s_storedSize.HasValue)
-          dlg.Size = s_storedSize.Value;
+        // The size is only restored once an earlier dialog with the same layout has closed.
+        Size? storedSize = dlg.StoredSize;
+        if (storedSize.HasValue)
+          dlg.Size = storedSize.Value;
         // Without an owner the dialog is shown modal with no parent window.
         DialogResult result = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
         // The size is kept whatever the result, OK or Cancel.
-        s_storedSize = dlg.Size;
+        dlg.StoredSize = dlg.Size;
         // Any result other than OK keeps the value passed in.
         stNewInitValue = result == DialogResult.OK ? dlg.InitValue : stInitValue;
         return result;
